The Actions menu can save the current map type and display options as the application defaults, but there is no way to go back to them. After switching map types and toggling overlays, the user has to undo each choice by hand.

Please add an entry next to "Save application defaults" that brings back the saved map type and display options for the open map. If nothing was saved, it should give the landscape map with no overlays. Stance options that are not saved go off. Window size, splitter and zoom stay as they are. Without an open map, show the usual warning. Existing saved settings must keep working unchanged.

The Actions menu ends with "Configuration" and "Save application defaults". The second one hands the window size, splitter distance, map type, a string of display flags and the zoom level to configHelperHd. Nothing beside it goes the other way. The only code that turns the saved map mode and flags back into state sits in the body of loadConfigFiles, in the middle of building the menu bar.

That is the real cause of the gap. The restoring logic exists but is welded to a method that does far more: it replaces configHelperHd, fills the menus and sets mapType to geographic while doing so. A user who saves nobles and storms, then turns on cities and quests and changes to the sea chart, has to reverse each choice separately.

The cheapest route would be a handler that simply calls loadConfigFiles again for the open database. I decide against it. It would rebuild the menu strip from inside a click on one of its own items, and the user-notes reminders would probably pop up again, neither of which belongs to restoring some overlays. Moving the restoring step into its own method, applySavedMapDisplay, lets both paths run exactly the same logic.

Moving it as it stands would carry over an awkward shape. The block is twelve copies of the same length check and Substring comparison, each with an if and an else that assign true or false. saveScreenDefaults has a matching run of twelve concatenations, and its comments warn that the order must agree with the reader. With a second entry point depending on that order, I want it written once. So I introduce a small private class, savedDisplayOption, which pairs a reader and a writer for one flag, and a method that returns the twelve pairs in stored order.

The pairs are lambdas over the form's own myMapFlags field rather than functions that receive a mapFlags argument. They therefore always act on whatever the field holds at the moment of the call, and it does not matter how mapFlags is declared. Building the array on demand is cheap, since it happens only on a save, a restore or a rebuild of the menus, so I see no reason to keep it in a field.

The stored format must not move. The present order is nobles, cities, quests, market goods, unexplored, tooltips, all stances, borders, alliances, storms, user notes, civilisation, and the array lists them in that sequence. Take a saved value of "101". Under the present lines nobles becomes true, cities false and quests true, and every later flag becomes false because its length check fails. Under the new loop, positions 0 and 2 hold '1', position 1 holds '0', and for positions 3 to 11 the test options.Length > i is false, so the result is identical.

Writing gives the same text too. With nobles and storms on and the other ten off, the present concatenation produces "100000000100"; the new loop appends one character per pair and arrives at the same twelve characters. When no map is loaded the present code starts from a literal of twelve zeros, and the new code makes a string of '0' as long as the array, which is again twelve. Characters past the last position are ignored before and after.

The displayNone rule needs care. Today it is cleared only if the string contains a '1' somewhere, and an all-zero string leaves it alone. I keep that, including the fact that a '1' beyond the twelfth position still clears it. An empty string skips the whole flag part, as it does now.

What remains is the starting point for a restore. The saved string does not cover everything in the options menu: the latest-turn switch and the hostile, friendly, neutral and no-stance flags are not in it. If the handler only applied the string, those would keep whatever the user last clicked and the map would not be back at its defaults. The constructor already sets the geographic type and calls setNone before any settings are read, so I put those two statements into resetMapDisplay and call it from both places. A restore then begins where a fresh window begins. That also settles the case where nothing has been saved: the landscape map with no overlays.

One oddity stays. Reading the saved string sets displayAllStances but does not copy it to the four stance flags, whereas the menu toggle for all stances does, as far as I can tell. Aligning them would change what users get at startup, which nobody asks for here, and I prefer the new entry to agree with startup. It deserves its own look.

The handler first calls configHelperHd.loadConfig for the open database, so that defaults saved a moment earlier are picked up even if saving does not refresh the object in memory. This is the same call the configuration dialog makes once it closes. It also reloads the existing object instead of swapping it, which matters because the turn builder passes on the form's configHelperHd and would otherwise hold an outdated one. Like the configuration dialog, the handler shows "Please open a database first." when there is nothing to work on.

After the flags are set, the ticks must follow. switchMapIcons and switchMapOptionIcons do that today, and I call them with false for their flag arguments, as the menu rebuild does for the first and the display toggles do for the second. The "No display" item is special: a toggle finds it through the clicked item's owner, and my entry lives in another menu. I therefore keep a reference to the display options menu when it is built, and set its first item's tick from isAllDisabled. reloadMap then redraws. I expect it to take the map type from myMapFlags, but that still has to be checked by restoring from a different map type.

Window size and splitter are deliberately left out. Resizing a window with a map open touches the off-screen bitmaps, and the size is something the user can see and drag. Zoom is left alone as well, because going back to a set of overlays should not move the user's view. The entry is therefore called "Restore default map display" rather than a mirror of the save text, so that it promises only what it does.

loadConfigFiles keeps its signature and its order of work, so the callers that pass a database name or an empty one get what they get today. A test should pin the round trip: set a mixed set of flags, save, change several of them and the map type, restore, and compare. Further cases worth fixing are the short value "101", an all-zero value that leaves "No display" ticked, a latest-turn switch that goes off on restore, and the warning when no map is open.

@@ -5,8 +5,9 @@
  * the window size and splitter position, and rebuilds the menus through loadConfigFiles. It then
  * opens the recent-files picker. Display-option handlers flip one flag in myMapFlags and then
  * refresh the menu ticks through changeDisplayOptions. saveScreenDefaults writes the same flags as
- * a 12-character '0'/'1' string, and loadConfigFiles reads them back by position, so the two must
- * keep the same order. Export and import both run behind a progress window, then reattach the
+ * a 12-character '0'/'1' string, and applySavedMapDisplay reads them back by position, both when
+ * the menus are built and when the user restores the defaults; getSavedDisplayOptions holds the
+ * one order that both follow. Export and import both run behind a progress window, then reattach the
  * shared bitmaps to their picture boxes.
  */
 using System;
@@ -51,6 +52,12 @@
         mapFlags myMapFlags = new mapFlags();
 
         /// <summary>
+        /// The Display Options menu built by the latest loadConfigFiles call; its first item is
+        /// "No display", which restoreMapDisplayDefaults has to tick from outside that menu.
+        /// </summary>
+        ToolStripMenuItem displayOptionsMenuHolder;
+
+        /// <summary>
         /// Starts as an unused instance; export and import each replace it with a fresh progress
         /// form, then close and dispose it when they finish.
         /// </summary>
@@ -67,8 +74,7 @@
             this.Text = "Olympia Mapviewer";
             // Starts in the geographic map type with every overlay off; loadConfigFiles may then
             // override both from the saved defaults.
-            myMapFlags.mapType = Game_Entities.clsMapTypes.geographicMap;
-            myMapFlags.setNone();
+            resetMapDisplay();
             
             // Loads the application-level settings with no database name, so the window size and
             // splitter values below are available before any map is opened.
@@ -155,6 +161,108 @@
                 else
                 {
                     ch.Image = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One display option that is kept in the saved defaults: how to read its flag and how to
+        /// set it.
+        /// </summary>
+        private class savedDisplayOption
+        {
+            public readonly Func<bool> isOn;
+            public readonly Action<bool> setOn;
+
+            public savedDisplayOption(Func<bool> _isOn, Action<bool> _setOn)
+            {
+                this.isOn = _isOn;
+                this.setOn = _setOn;
+            }
+        }
+
+        /// <summary>
+        /// Lists the saved display options in the order of their characters in defaultShowOptions.
+        /// Existing settings depend on this order, so entries must not be moved or removed; a new
+        /// option can only go at the end.
+        /// </summary>
+        private savedDisplayOption[] getSavedDisplayOptions()
+        {
+            return new savedDisplayOption[]
+            {
+                new savedDisplayOption(() => myMapFlags.displayNobles, on => myMapFlags.displayNobles = on),
+                new savedDisplayOption(() => myMapFlags.displayCities, on => myMapFlags.displayCities = on),
+                new savedDisplayOption(() => myMapFlags.displayQuests, on => myMapFlags.displayQuests = on),
+                new savedDisplayOption(() => myMapFlags.displayMarketrans, on => myMapFlags.displayMarketrans = on),
+                new savedDisplayOption(() => myMapFlags.displayUnexploreDProvs, on => myMapFlags.displayUnexploreDProvs = on),
+                new savedDisplayOption(() => myMapFlags.displayTooltip, on => myMapFlags.displayTooltip = on),
+                new savedDisplayOption(() => myMapFlags.displayAllStances, on => myMapFlags.displayAllStances = on),
+                new savedDisplayOption(() => myMapFlags.displayBorders, on => myMapFlags.displayBorders = on),
+                new savedDisplayOption(() => myMapFlags.allianceMap, on => myMapFlags.allianceMap = on),
+                new savedDisplayOption(() => myMapFlags.displayStorms, on => myMapFlags.displayStorms = on),
+                new savedDisplayOption(() => myMapFlags.displayUserNote, on => myMapFlags.displayUserNote = on),
+                new savedDisplayOption(() => myMapFlags.displayCiv, on => myMapFlags.displayCiv = on)
+            };
+        }
+
+        /// <summary>
+        /// Writes the current display flags as one '0' or '1' per saved option; for example,
+        /// nobles and storms on with the rest off gives "100000000100".
+        /// </summary>
+        private string buildDisplayOptionString()
+        {
+            string flags = string.Empty;
+
+            foreach (savedDisplayOption option in getSavedDisplayOptions())
+            {
+                flags += option.isOn() ? "1" : "0";
+            }
+
+            return flags;
+        }
+
+        /// <summary>
+        /// Puts the map type and the overlays into the state a new window starts with, before any
+        /// saved defaults are applied.
+        /// </summary>
+        private void resetMapDisplay()
+        {
+            myMapFlags.mapType = Game_Entities.clsMapTypes.geographicMap;
+            myMapFlags.setNone();
+        }
+
+        /// <summary>
+        /// Copies the saved map type and display options from configHelperHd into myMapFlags. A
+        /// setting that was never saved leaves its part of myMapFlags unchanged. Only the flags
+        /// are touched; the caller refreshes the ticks and the map.
+        /// </summary>
+        private void applySavedMapDisplay()
+        {
+            if (configHelperHd.defaultMapMode != string.Empty)
+            {
+                // The saved map mode is parsed as an integer map type; a non-numeric value makes
+                // int.Parse throw.
+                myMapFlags.mapType = int.Parse(configHelperHd.defaultMapMode);
+            }
+
+            if (configHelperHd.defaultShowOptions != string.Empty)
+            {
+                string options = configHelperHd.defaultShowOptions;
+                savedDisplayOption[] savedOptions = getSavedDisplayOptions();
+
+                // A missing position counts as off, so a short string such as "101" sets nobles
+                // and quests on and every later flag off. Characters past the last option are
+                // ignored.
+                for (int i = 0; i < savedOptions.Length; i++)
+                {
+                    savedOptions[i].setOn(options.Length > i && options[i] == '1');
+                }
+
+                // Any '1' anywhere clears displayNone. An all-zero string leaves displayNone as it
+                // was, which after a resetMapDisplay call means it stays on.
+                if (options.IndexOf('1') >= 0)
+                {
+                    myMapFlags.displayNone = false;
                 }
             }
         }
@@ -229,6 +337,7 @@
 
             actionsMenu.DropDownItems.Add("Configuration", null, btnConfiguration_Click);
             actionsMenu.DropDownItems.Add("Save application defaults", null, saveScreenDefaults);
+            actionsMenu.DropDownItems.Add("Restore default map display", null, restoreMapDisplayDefaults);
 
             viewMenu.Name = "View";
             viewMenu.Text = "&View";
@@ -291,6 +400,7 @@
 
             optionsMenu.Name = "Display Options";
             optionsMenu.Text = "&Display Options";
+            displayOptionsMenuHolder = optionsMenu;
             // These option ticks read myMapFlags as it stands before the saved defaults below are
             // applied; switchMapOptionIcons refreshes them afterwards.
             optionsMenu.DropDownItems.Add("No display", (myMapFlags.displayNone ? (this.imageList1.Images["tick-icon.png"]) : null), this.changeDisplayNone);
@@ -392,142 +502,9 @@
                 }
             }
 
-            // Initializing user preferences
-            if (configHelperHd.defaultMapMode != string.Empty)
-            {
-                // The saved map mode is parsed as an integer map type and overrides the geographic
-                // default set above; a non-numeric value makes int.Parse throw.
-                myMapFlags.mapType = int.Parse(configHelperHd.defaultMapMode);
-            }
-
-            // defaultShowOptions is a positional '0'/'1' string in the order nobles, cities,
-            // quests, market goods, unexplored, tooltips, all stances, borders, alliances, storms,
-            // user notes, civilisation. Each length check turns a missing position into false, so
-            // a short string such as "101" sets nobles and quests on and every later flag off.
-            if (configHelperHd.defaultShowOptions != string.Empty)
-            {
-                // Index 0 is the first character written by saveScreenDefaults; the two methods
-                // must keep the same order or flags land on the wrong option.
-                if (configHelperHd.defaultShowOptions.Length > 0 && configHelperHd.defaultShowOptions.Substring(0, 1).Equals("1"))
-                {
-                    myMapFlags.displayNobles = true;
-                }
-                else
-                {
-                    myMapFlags.displayNobles = false;
-                }
-
-                if (configHelperHd.defaultShowOptions.Length > 1 && configHelperHd.defaultShowOptions.Substring(1, 1).Equals("1"))
-                {
-                    myMapFlags.displayCities = true;
-                }
-                else
-                {
-                    myMapFlags.displayCities = false;
-                }
-
-                if (configHelperHd.defaultShowOptions.Length > 2 && configHelperHd.defaultShowOptions.Substring(2, 1).Equals("1"))
-                {
-                    myMapFlags.displayQuests = true;
-                }
-                else
-                {
-                    myMapFlags.displayQuests = false;
-                }
-
-                if (configHelperHd.defaultShowOptions.Length > 3 && configHelperHd.defaultShowOptions.Substring(3, 1).Equals("1"))
-                {
-                    myMapFlags.displayMarketrans = true;
-                }
-                else
-                {
-                    myMapFlags.displayMarketrans = false;
-                }
-
-                if (configHelperHd.defaultShowOptions.Length > 4 && configHelperHd.defaultShowOptions.Substring(4, 1).Equals("1"))
-                {
-                    myMapFlags.displayUnexploreDProvs = true;
-                }
-                else
-                {
-                    myMapFlags.displayUnexploreDProvs = false;
-                }
-
-                if (configHelperHd.defaultShowOptions.Length > 5 && configHelperHd.defaultShowOptions.Substring(5, 1).Equals("1"))
-                {
-                    myMapFlags.displayTooltip = true;
-                }
-                else
-                {
-                    myMapFlags.displayTooltip = false;
-                }
-
-                if (configHelperHd.defaultShowOptions.Length > 6 && configHelperHd.defaultShowOptions.Substring(6, 1).Equals("1"))
-                {
-                    myMapFlags.displayAllStances = true;
-                }
-                else
-                {
-                    myMapFlags.displayAllStances = false;
-                }
-
-                if (configHelperHd.defaultShowOptions.Length > 7 && configHelperHd.defaultShowOptions.Substring(7, 1).Equals("1"))
-                {
-                    // Position 7 drives displayBorders, which the menu shows as "Border control
-                    // Map" through mpM.isMapBorder rather than through this flag.
-                    myMapFlags.displayBorders = true;
-                }
-                else
-                {
-                    myMapFlags.displayBorders = false;
-                }
-
-                if (configHelperHd.defaultShowOptions.Length > 8 && configHelperHd.defaultShowOptions.Substring(8, 1).Equals("1"))
-                {
-                    myMapFlags.allianceMap = true;
-                }
-                else
-                {
-                    myMapFlags.allianceMap = false;
-                }
-
-                if (configHelperHd.defaultShowOptions.Length > 9 && configHelperHd.defaultShowOptions.Substring(9, 1).Equals("1"))
-                {
-                    myMapFlags.displayStorms = true;
-                }
-                else
-                {
-                    myMapFlags.displayStorms = false;
-                }
-
-                if (configHelperHd.defaultShowOptions.Length > 10 && configHelperHd.defaultShowOptions.Substring(10, 1).Equals("1"))
-                {
-                    myMapFlags.displayUserNote = true;
-                }
-                else
-                {
-                    myMapFlags.displayUserNote = false;
-                }
-
-                // Position 11 is the last one saveScreenDefaults writes; any characters past it
-                // are ignored here.
-                if (configHelperHd.defaultShowOptions.Length > 11 && configHelperHd.defaultShowOptions.Substring(11, 1).Equals("1"))
-                {
-                    myMapFlags.displayCiv = true;
-                }
-                else
-                {
-                    myMapFlags.displayCiv = false;
-                }
-
-
-                // Any '1' anywhere clears displayNone. An all-zero string leaves displayNone as it
-                // was, which after the constructor's setNone call means it stays on.
-                if (configHelperHd.defaultShowOptions.IndexOf('1') >= 0)
-                {
-                    myMapFlags.displayNone = false;
-                }
-            }
+            // Initializing user preferences; a saved map type overrides the geographic default
+            // set above.
+            applySavedMapDisplay();
 
             // The icon refresh runs only after the type and flags are final, so the menu ticks
             // built above with older values are replaced by ones that match the restored settings.
@@ -553,26 +530,13 @@
         /// </summary>
         private void saveScreenDefaults(object sender, EventArgs e)
         {
-            // Twelve zeros, one for each option that loadConfigFiles reads back, so an unloaded
-            // map saves every overlay as off.
-            string flags = "000000000000";
+            // One zero for each option that applySavedMapDisplay reads back, so an unloaded map
+            // saves every overlay as off.
+            string flags = new string('0', getSavedDisplayOptions().Length);
 
             if (configHelperHd != null && mpM != null)
             {
-                // The characters are built in exactly the order loadConfigFiles parses them; for
-                // example, nobles and storms on with the rest off gives "100000000100".
-                flags = myMapFlags.displayNobles == true ? "1" : "0";
-                flags += myMapFlags.displayCities == true ? "1" : "0";
-                flags += myMapFlags.displayQuests == true ? "1" : "0";
-                flags += myMapFlags.displayMarketrans == true ? "1" : "0";
-                flags += myMapFlags.displayUnexploreDProvs == true ? "1" : "0";
-                flags += myMapFlags.displayTooltip == true ? "1" : "0";
-                flags += myMapFlags.displayAllStances == true ? "1" : "0";
-                flags += myMapFlags.displayBorders == true ? "1" : "0";
-                flags += myMapFlags.allianceMap == true ? "1" : "0";
-                flags += myMapFlags.displayStorms == true ? "1" : "0";
-                flags += myMapFlags.displayUserNote == true ? "1" : "0";
-                flags += myMapFlags.displayCiv == true ? "1" : "0";
+                flags = buildDisplayOptionString();
 
                 // Size is written as "width;height", for example "1024;768", which the constructor
                 // splits on ';' at the next start.
@@ -625,6 +589,36 @@
         }
 
         /// <summary>
+        /// Brings the open map back to the saved map type and display options. It starts from the
+        /// state of a new window, so options that are not part of the saved defaults go off and
+        /// missing defaults give the landscape map with no overlays. Window size, splitter
+        /// position and zoom level are left alone.
+        /// </summary>
+        private void restoreMapDisplayDefaults(object sender, EventArgs e)
+        {
+            if (dbFunc != null && mpM != null)
+            {
+                // Reloads the settings first, so defaults saved earlier in this session are used.
+                configHelperHd.loadConfig(dbFunc.databaseName);
+
+                resetMapDisplay();
+                applySavedMapDisplay();
+
+                switchMapIcons(myMapFlags.mapType, false);
+                switchMapOptionIcons(false, false);
+                // The clicked item belongs to the Actions menu, so "No display" is reached through
+                // the menu holder and not through the sender's owner.
+                displayOptionsMenuHolder.DropDownItems[0].Image = (myMapFlags.isAllDisabled() ? this.imageList1.Images["tick-icon.png"] : null);
+
+                reloadMap(false, false, false);
+            }
+            else
+            {
+                ClassMessages.showWarning("Please open a database first.");
+            }
+        }
+
+        /// <summary>
         /// Each toggle handler below flips one flag and then calls changeDisplayOptions, which
         /// refreshes the ticks for every option, not just the one clicked.
         /// </summary>
